The button panel always wires double clicks and key presses in its tree list to its own handlers. A hosting form has no way to switch that off. This matters where the tree should only be browsed, or where the form handles those gestures itself. Add a designer-visible option, on by default, that turns the panel's double-click and key-press handling in the tree on or off at any time after construction. Following the focused node must keep working whatever the setting. Existing hosts that never touch the option must behave exactly as today.

Today the constructor attaches three handlers to `treePanel.yhb`. `ehv` goes on `FocusedNodeChanged`, `ehw` on `DoubleClick` and `ehx` on `KeyDown`. This happens unconditionally once the design-mode check has passed, and `Dispose` removes the same three. The attachment is fixed at construction. The panel exposes nothing beyond the public `Version` field, so a host can only change which version string it shows, not how the tree reacts to the user. The need comes straight from that wiring: two of the three subscriptions respond to user gestures, and no switch exists for them.

I want a public boolean property that defaults to true, with `DefaultValue(true)`, `Category` and `Description` attributes from `System.ComponentModel`, which is already imported. That way the designer shows it and only serialises it when it is false. When it is set to false, the `DoubleClick` and `KeyDown` subscriptions come off `treePanel.yhb`. When it is set back to true, they go on again. `FocusedNodeChanged` stays attached in every case, because tracking the focused node is what the panel needs to keep itself consistent, not a user shortcut.

I considered subclass overrides or a flag checked inside `ehw` and `ehx`. Both are worse. I cannot see those handlers here, so gating them from inside would mean touching code outside this file's visible part. A flag test also leaves the panel subscribed to events it then ignores. Attaching and detaching mirrors what the constructor and `Dispose` already do, so the option stays in the same idiom. I move the two subscriptions into a small pair of private helpers. The constructor, the property setter and `Dispose` then all share one definition of what "shortcut handlers" means.

Design mode needs care. There the constructor returns before anything is attached, and the designer may still set the property while loading a form. A second private flag records whether the tree handlers were actually attached. It is set in the non-design path in the constructor, right after the handlers are attached and before `eid` and `eie` run. If the flag is false, the setter only stores the value, so a designer never gets live handlers.

Repeated sets are the other edge. Adding the same delegate twice to a .NET event makes it fire twice. So the setter returns early when the value does not change. Setting true on a panel that is already true then leaves exactly one `ehw` subscription, and one double click reaches `ehw` once. Going false and then true detaches and reattaches, which again leaves one subscription each.

`Dispose` keeps its existing design-mode comment, which stays true: removing a handler that was never added does nothing. The same holds when the option is false and the shortcut handlers were already removed. After detaching, `Dispose` clears the attached flag, so a later set to true on a disposed panel does not resubscribe to the tree. The constructor comment about ordering needs a small adjustment. The handlers are still attached before `eid` and `eie` run, and focus changes raised there still reach `ehv`. The header comment should mention the new option so it no longer implies that `ehw` and `ehx` are always attached.

Here is an example. Today, a host constructs the panel and the user double-clicks a tree node, so `ehw` runs. With the new lines and the default left alone, the same thing happens. If the host sets the option to false, the double click raises `DoubleClick` on `treePanel.yhb`, but `ehw` is no longer subscribed and does not run. A key press likewise no longer reaches `ehx`. Moving the focused node still reaches `ehv`.

Callers are unaffected. The fade transitions form only holds the panel, and the snapshot export form and the text generator dialog assign `Version`. None of them sets the new property, so they keep the default and today's behaviour. No existing member is renamed or changes meaning, and the order of construction, `ehv` attachment first and then `eid` and `eie`, stays as it is.

A test should cover several things. A freshly constructed panel reports the option as true and reacts to double clicks. Setting it to false stops `ehw` and `ehx` from being invoked while `ehv` still fires on focus changes. Setting it to true twice in a row yields a single invocation per double click, not two. In design mode, toggling the property changes only the reported value and attaches nothing. Disposing a panel with the option either true or false completes without error.

@@ -2,7 +2,8 @@
  * A user control with five image buttons, a TreeListPanel, a panel and a popup editor. The
  * constructor reads Version and runs ehl. Outside design mode it then sets the button images and
  * attaches ehv, ehw and ehx to focus changes, double clicks and key presses on treePanel.yhb,
- * before calling eid and eie. Dispose detaches the same three handlers, so treePanel.yhb no longer
+ * before calling eid and eie. TreeShortcutsEnabled lets a host detach and reattach ehw and ehx
+ * later; ehv stays attached. Dispose detaches all three handlers, so treePanel.yhb no longer
  * holds references to this panel.
  */
 namespace ButtonPanels {
@@ -36,14 +37,16 @@
         private PopupContainerControl popupControl;
         public string Version;
         private bool updating;
+        private bool shortcutsEnabled = true;
+        private bool treeHandlersAttached;
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // Removing a handler that was never added, as happens after design-mode
                 // construction, does nothing, so these lines need no design-mode check.
                 this.treePanel.yhb.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this.ehv);
-                this.treePanel.yhb.DoubleClick -= new EventHandler(this.ehw);
-                this.treePanel.yhb.KeyDown -= new KeyEventHandler(this.ehx);
+                this.DetachShortcutHandlers();
+                this.treeHandlersAttached = false;
                 if (this.components != null) {
                     this.components.Dispose();
                 }
@@ -65,12 +68,46 @@
             this.button5.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.ckd];
             this.button3.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.cmz];
             // The handlers are attached before eid and eie run, so focus changes raised during
-            // those calls already reach ehv.
+            // those calls already reach ehv. The shortcut handlers start attached, as the option
+            // defaults to true.
             this.treePanel.yhb.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.ehv);
-            this.treePanel.yhb.DoubleClick += new EventHandler(this.ehw);
-            this.treePanel.yhb.KeyDown += new KeyEventHandler(this.ehx);
+            this.AttachShortcutHandlers();
+            this.treeHandlersAttached = true;
             this.eid();
             this.eie();
         }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether double clicks and key presses in the tree list reach the panel.")]
+        public bool TreeShortcutsEnabled {
+            get { return this.shortcutsEnabled; }
+            set {
+                if (this.shortcutsEnabled == value) {
+                    return;
+                }
+                this.shortcutsEnabled = value;
+                // In design mode, or after Dispose, no tree handlers are attached, so only the
+                // flag changes.
+                if (!this.treeHandlersAttached) {
+                    return;
+                }
+                if (value) {
+                    this.AttachShortcutHandlers();
+                } else {
+                    this.DetachShortcutHandlers();
+                }
+            }
+        }
+
+        private void AttachShortcutHandlers() {
+            this.treePanel.yhb.DoubleClick += new EventHandler(this.ehw);
+            this.treePanel.yhb.KeyDown += new KeyEventHandler(this.ehx);
+        }
+
+        private void DetachShortcutHandlers() {
+            this.treePanel.yhb.DoubleClick -= new EventHandler(this.ehw);
+            this.treePanel.yhb.KeyDown -= new KeyEventHandler(this.ehx);
+        }
     }
 }
